A selected boss entry loses its selected look as soon as its state is refreshed. The background and name go back to the open or locked style while the entry still counts as selected, so clicking it again does not bring the highlight back. A selected entry should stay highlighted through any refresh, including being given its data again, while its lock, kill mark and reminder still update. When the selection ends, it should show the open or locked look from the latest refresh. An entry deselected before its first refresh should look locked, not blank.

The fault sits in how UpdateState treats the background and the name colour. It compares the guild level with the boss's opening level, writes one of two looks straight into Back and Name, and then copies what it has just written into lastback and lastname. At no point does it ask whether the entry is selected. For an entry nobody has picked that is fine. For the selected one it paints over the highlight that UpdateChoose put there.

What makes this more than a passing flicker is bChoose. Its own comment says it is set by UpdateChoose, cleared by SetStateToFalse, and keeps a second click from repeating the selection. UpdateState leaves it alone, so after a refresh the flag still says selected while the sprite and colour say otherwise. The player clicks the entry to get the highlight back, and the flag blocks exactly that click. Only deselecting and picking the entry again repairs it.

Take a concrete case. The guild level is 5, the boss opens at 5, and the entry is selected, so the background is 1fra_hong1 and the name is name_choose. The boss is then killed and UpdateState runs. Under the present lines 5 >= 5 holds, so the background becomes 1fra_hong2 and the name becomes name_no_lock. The kill mark comes on correctly and the reminder goes off, but the highlight is gone and bChoose is still true.

I think that sequence is an ordinary one. The screen that owns the list calls UpdateChoose with its marker object and then shows the details of that entry's CurrentDef, so the selected boss is the one the player is working with. It is therefore probably also the one whose copy state changes while the list is open. How often the refresh arrives during a selection still has to be checked in the caller, but the mismatch follows from these lines alone.

The smallest repair is a test in UpdateState that skips the two assignments while bChoose is true. That breaks the saving step, because lastback and lastname are read back from the widgets after they are written. Skip the write and the saved look is either stale or, worse, the selected look itself, and SetStateToFalse would then restore the highlight onto an entry that is no longer selected. The other quick repair, putting the highlight back at the end of UpdateState, works but leaves the selected styling written in two methods.

The underlying awkwardness is that the entry remembers what it looked like and not why. I would sooner keep the facts and derive the look from them. Two facts come from the guild data: whether the boss is open and whether it is killed. The third, whether the entry is selected, already exists as bChoose. So bOpen and bKilled take the place of the saved sprite name and colour, and nothing has to be read back out of a widget.

With that in place, UpdateState does two things: it fills the two flags and redraws. The drawing splits naturally in two. ApplyMarks handles Lock, Kill and m_remind, which have nothing to do with selection. ApplyLook handles Back and Name, where selection wins over open and open wins over locked. For the look, UpdateChoose and SetStateToFalse only change bChoose and call ApplyLook, so the rule for the look is written once.

Running the same case through the new lines: bOpen is true because 5 >= 5, bKilled is true because the copy state is 2, the kill mark shows and the reminder is off. ApplyLook sees bChoose and sets 1fra_hong1 with name_choose, so the highlight stays. When SetStateToFalse runs later, bChoose is false and bOpen is true, which gives 1fra_hong2 with name_no_lock, the same pair the present code ends on.

I considered a single enumeration with locked, open and killed as its values, and decided against it. The level and the copy state are separate pieces of guild data, and the present code allows a boss to be below its opening level and also have copy state 2. In that case Lock and Kill are both active and the reminder is off. One enumeration value would force me to drop one of the two marks. Two booleans keep the combination: bOpen false and bKilled true gives Lock on, Kill on, reminder off.

The reminder deserves care, since today it is decided in two steps: first as the opposite of Kill, and then switched off again if the level is too low. The result is that it shows only for a boss that is open and not killed, which is bOpen && !bKilled. At guild level 4 against an opening level of 5 with no copy entry, the present lines switch it on and then off, while the new line sets it off once. The final state is the same, and the second level comparison is no longer needed.

Deselecting must use the progress from the last refresh and not read the guild data afresh. That is how the saved values behave now, and it also keeps SetStateToFalse free of any dependence on CurrentDef. One case does change: if SetStateToFalse runs before any UpdateState, the present code assigns a null sprite name and a fully transparent black, which blanks the entry. With bOpen starting as false it gets the locked look, a sensible answer for a boss whose progress is not known yet.

Order matters in UpdateChoose. ApplyLook reads bChoose, so the flag has to be set before the call, or the entry would redraw as unselected. The marker placement above it stays as it is and the method still returns true afterwards. Because SetData ends in UpdateState, giving a selected entry its data again also keeps the highlight, which agrees with the flag and with the marker still sitting on the entry.

The public methods keep their names, parameters and return values, so the owning screen needs no change. The level comparison still reads CurrentDef first, so an entry without a definition behaves in UpdateState as it does now; that is a separate question and I leave it alone. The field lastkuang holds neither of the two values I am replacing, so it stays too. The header comment and the one on bChoose describe the saved look or only part of the flag's role, and both need to follow the new arrangement.

A test should pin the pairing of flag and look. Select an entry, call UpdateState, and expect 1fra_hong1 with name_choose while Kill and m_remind follow the new copy state. Then raise the guild level from 4 to 5 with the entry selected, refresh and deselect, and expect Lock off and name_no_lock. A check of the colour matters more than one of the sprite there, since back_lock and back_no_lock hold the same name. Last, the locked and killed combination should still show both marks with the reminder off.

@@ -1,9 +1,10 @@
 /*
- * Draws one boss entry in a selectable list and remembers its look so it can be restored when
- * another entry is picked. SetData loads the boss definition for an id and calls UpdateState.
- * UpdateState styles the entry from the guild's level and copy progress, and saves that styling in
- * lastback and lastname. UpdateChoose moves the shared marker onto the entry and applies the
- * chosen styling. SetStateToFalse puts the saved styling back, so UpdateState must run before it.
+ * Draws one boss entry in a selectable list. What the entry shows follows from three flags: bOpen
+ * and bKilled, read from the guild's level and copy progress, and bChoose, which tells whether the
+ * entry is selected. SetData loads the boss definition for an id and calls UpdateState.
+ * UpdateState reads the guild data into the first two flags and redraws the entry. UpdateChoose
+ * moves the shared marker onto the entry, sets bChoose and redraws the look. SetStateToFalse
+ * clears bChoose and redraws the look, open or locked as UpdateState last found it.
  */
 using UnityEngine;
 
@@ -43,16 +44,22 @@
     public int ID = 0;
 
     /// <summary>
-    /// Background and name colour as UpdateState set them; SetStateToFalse restores these after a
-    /// selection ends.
+    /// Whether the guild level had reached the boss's opening level when UpdateState last ran.
+    /// False until then, so an entry that was never updated is drawn as locked.
     /// </summary>
-    private string  lastback;
-    private Color lastname = new Color();
+    private bool bOpen = false;
+
+    /// <summary>
+    /// Whether the boss counted as killed when UpdateState last ran. Kept apart from bOpen because
+    /// the two come from different guild data and are shown by different objects.
+    /// </summary>
+    private bool bKilled = false;
+
     private string lastkuang;
 
     /// <summary>
     /// Set by UpdateChoose and cleared by SetStateToFalse; it keeps a second click from repeating
-    /// the selection.
+    /// the selection, and ApplyLook reads it so that a refresh does not wipe the chosen look.
     /// </summary>
     private bool bChoose = false;
 
@@ -95,40 +102,48 @@
     {
         // Unlocked once the guild level reaches the boss's opening level; for example, level 5
         // against an opening level of 5 is open.
-        if (SingleInstance.SingleInstance<GuildInfo>.instance.m_level >= CurrentDef.m_opencopy_level)
+        bOpen = SingleInstance.SingleInstance<GuildInfo>.instance.m_level >= CurrentDef.m_opencopy_level;
+
+        // Copy state 2 marks the boss as killed; an id missing from m_copyInfo counts as not
+        // killed.
+        bKilled = SingleInstance.SingleInstance<GuildInfo>.instance.m_copyInfo.ContainsKey(ID) && SingleInstance.SingleInstance<GuildInfo>.instance.m_copyInfo[ID]==2;
+
+        ApplyMarks();
+        ApplyLook();
+    }
+
+    /// <summary>
+    /// Switches the lock, the kill mark and the reminder from bOpen and bKilled; being selected
+    /// makes no difference to them.
+    /// </summary>
+    private void ApplyMarks()
+    {
+        Lock.SetActive(!bOpen);
+        Kill.SetActive(bKilled);
+        // A locked boss never shows the reminder, even when it has not been killed.
+        m_remind.SetActive(bOpen && !bKilled);
+    }
+
+    /// <summary>
+    /// Sets the background and the name colour. The chosen look comes first, so it holds for as
+    /// long as the entry is selected, whatever the guild data says.
+    /// </summary>
+    private void ApplyLook()
+    {
+        if (bChoose)
         {
-            Lock.SetActive(false);
+            Back.spriteName = back_choose;
+            Name.color = name_choose;
+        }
+        else if (bOpen)
+        {
             Back.spriteName = back_no_lock;
             Name.color = name_no_lock;
         }
         else
         {
-            Lock.SetActive(true);
             Back.spriteName = back_lock;
             Name.color = name_lock;
-        }
-        // Saved here, before any selection styling, so the locked or unlocked look is what gets
-        // restored later.
-        lastback = Back.spriteName;
-        lastname = Name.color;
-
-        // Copy state 2 marks the boss as killed; an id missing from m_copyInfo counts as not
-        // killed.
-        if (SingleInstance.SingleInstance<GuildInfo>.instance.m_copyInfo.ContainsKey(ID) && SingleInstance.SingleInstance<GuildInfo>.instance.m_copyInfo[ID]==2)
-        {
-            Kill.SetActive(true);
-            m_remind.SetActive(false);
-        }
-        else
-        {
-            Kill.SetActive(false);
-            m_remind.SetActive(true);
-        }
-
-        // A locked boss never shows the reminder, even when it has not been killed.
-        if (SingleInstance.SingleInstance<GuildInfo>.instance.m_level < CurrentDef.m_opencopy_level)
-        {
-            m_remind.SetActive(false);
         }
     }
 
@@ -149,20 +164,17 @@
         _choose.transform.localPosition = new Vector3(-62f,0,0);
         _choose.transform.localScale = Vector3.one;
 
-        // Overrides the look without touching lastback or lastname, so the unselected look can
-        // still be restored.
-        Back.spriteName = back_choose;
-        Name.color = name_choose;
-
+        // Set before the redraw, because ApplyLook reads it. bOpen is left alone, so the
+        // unselected look can still be drawn once the selection ends.
         bChoose = true;
+        ApplyLook();
         return true;
     }
 
     public void SetStateToFalse()
     {
         bChoose = false;
-        // If UpdateState has never run, lastback is null and lastname is the default colour.
-        Back.spriteName = lastback;
-        Name.color = lastname;
+        // Uses the progress UpdateState last read; if it has never run, the entry looks locked.
+        ApplyLook();
     }
 }
